Several facts in the rule tests can stay green while the rule they describe is broken. The JSON round trip without a shop database reads back an amount that is already stored. The full restore checks only that the money is gone before it starts. The edited-score, unlock-all and shop facts have similar gaps, and the spring fact trusts a single final reading. We want each of these facts to fail when its rule stops working. Every existing check stays in force, and no game code changes.

The clearest fault is the round trip with no shop database. The present lines set the money to 55, call FromJson on the result of ToJson(null) in one expression, and then expect 55. The money is 55 before the call and 55 after it, so the final comparison says nothing about whether the text carries the coins or whether reading it stores them.

Take a FromJson that returns true and touches nothing. Under the present lines the money is still 55 and that comparison passes. If I take the text first, set the money to 56 and only then read the text, the same broken method leaves 56 and the comparison with 55 fails. A working pair puts 55 back over 56 and passes.

The larger restore above it has a milder form of the same problem. After EraseAll, only the money is confirmed to be 0. The fact then reads the JSON and expects a best score of 3100 and an open tier 1, and further on the powershot and holemagnet levels. If EraseAll left any of those in place, the matching check would pass on leftovers. So I want to confirm, before FromJson runs, that the score, the tier, the feathers, the skin and both upgrade levels are gone.

I phrase two of those checks with some slack on purpose. For the feathers I ask only that the list is not 7 and 9, because I would be guessing whether an empty store gives an empty list or no list at all. For the upgrades I ask for a level below 1 rather than exactly 0. Either form is enough to stop the later checks from passing on old data, and neither ties the fact to a convention it is not about.

EraseAll probably clears everything stored, going by its name and by the money check that already follows it. If one of the new checks fails there, that is a finding about EraseAll and not a reason to weaken the test. An alternative would be to overwrite each value with a different one before reading the JSON, but that mixes in the question of whether reading replaces or merges, which this fact does not set out to answer.

A restore can also go wrong by giving too much. A FromJson that opened every tier would satisfy the present check that tier 1 is not locked. After the restore I therefore also ask that level 2 of tier 1 counts as played, that level 3 beside it does not, and that tier 2 is still locked. Nothing in the surrounding lines earns those last two, so they should not appear.

The edited-score fact has a check that is true from the start. It ends by expecting that level 3 of tier 0 does not count as played, yet it never shows that the level counted as played before the stored text was altered. If LevelHasBeenPlayed always answered false, that last line would still pass. One check right after ImproveLevelStats closes this, since the existing comment already says that the alteration is what marks the level as unplayed.

In the same place I store a second level, number 4, with 1800 points, and leave its text alone. After level 3 falls to 0, level 4 should still read 1800 and still count as played. The key in those lines names one tier and one level, so the statuses are probably stored separately and a neighbour should be untouched. The way the stored text is altered and the two checks after it stay as they are.

UnlockAllLevels has the same weakness. The fact expects the first unplayed level of tier 5 to be 8 and level 8 to be open, but nothing right before the call shows that either was otherwise. A GetFirstUnplayedLevel that always returned 8, together with a tier 5 that was never locked, would pass. I add three checks just before the call: tier 5 is locked, its level 8 is locked, and its first unplayed level is not 8.

UnlockTier(1) is also checked only for what it opens. A version that opened all tiers, or all levels of tier 1, would satisfy the single check on level 0. I ask that level 1 of that tier stays locked, as level 2 of tier 0 does a few lines earlier while level 1 is unplayed, and that tier 2 and its first level stay locked as well.

For the shop, the affordable list is compared by count alone. The budget is 30, and the comment names a, b, c and e as the items within it. A result of a, b, c and d also has four entries, so the present check accepts an item at 50 coins in place of one at 30. Comparing the ids gives a, b, c, e against a, b, c, d and fails as it should. I keep the count as it stands.

I do not want to pin the order of that list, because the count check makes no claim about it. A small helper next to Skin collects the ids and sorts them, which serves both comparisons. The second one uses a budget of 29, where e drops out and a, b and c remain. Together, 30 and 29 fix the edge: a price equal to the budget is affordable, and a price one coin above it is not.

The springs are judged at one instant. The scalar spring must read 1 to three decimals and have a strain below 0.001 after its steps, and the vector spring has similar limits after 300 steps of its own. A swing that still crosses the target could land near it on that reading. Whether Strain also counts speed still has to be checked, so I run both springs for 50 more steps of 0.02, one more second, and demand that they stay close at every step.

For the vector spring I allow 0.01 during that second, the same figure as its strain limit, since it runs on default settings that the fact does not choose. I also check that its value is at the origin right after Reset, because a Reset that jumped straight to the target would make the settling trivial. That, and every other check I add, follows one rule: the fact should see the state before or around the action, so that a pass means the action did the work.

@@ -63,12 +63,18 @@
 		Assert.Equal(0, Persistence.GetMoney());
 
 		Persistence.ImproveLevelStats(0, 3, 2500, 2);
+		Persistence.ImproveLevelStats(0, 4, 1800, 1);
 		Assert.Equal(2500, Persistence.GetScoreStatus(0, 3).bestScore);
+		// The level counts as played until its status is edited.
+		Assert.True(Persistence.LevelHasBeenPlayed(0, 3));
 		// Editing the stored level status the same way drops the best score to 0 and marks the
 		// level as unplayed.
 		PlayerPrefs.SetString("0:3levelStatus", PlayerPrefs.GetString("0:3levelStatus").Replace("2500", "9500"));
 		Assert.Equal(0, Persistence.GetScoreStatus(0, 3).bestScore);
 		Assert.False(Persistence.LevelHasBeenPlayed(0, 3));
+		// Level 4 was not edited, so it keeps its score.
+		Assert.Equal(1800, Persistence.GetScoreStatus(0, 4).bestScore);
+		Assert.True(Persistence.LevelHasBeenPlayed(0, 4));
 	}
 
 	[Fact]
@@ -92,6 +98,16 @@
 
 		Persistence.EraseAll();
 		Assert.Equal(0, Persistence.GetMoney());
+		// The rest of the progress has to be gone as well. Otherwise the checks after FromJson could
+		// pass on values that were never erased.
+		Assert.Equal(0, Persistence.GetScoreStatus(1, 2).bestScore);
+		Assert.False(Persistence.LevelHasBeenPlayed(1, 2));
+		Assert.True(Persistence.IsTierLocked(1));
+		Assert.NotEqual(new List<int> { 7, 9 }, Persistence.GetUnlockedFeathers());
+		Assert.False(Persistence.IsSkinEquipped("skin_dots"));
+		Assert.True(Persistence.GetShopItemLevel("powershot", AppConfig.NUM_ITEM_LEVELS) < 1);
+		Assert.True(Persistence.GetShopItemLevel("holemagnet", AppConfig.NUM_ITEM_LEVELS) < 1);
+
 		Assert.True(Persistence.FromJson(json));
 		Assert.Equal(777, Persistence.GetMoney());
 		Assert.Equal(3100, Persistence.GetScoreStatus(1, 2).bestScore);
@@ -101,9 +117,19 @@
 		Assert.Equal(AppConfig.NUM_ITEM_LEVELS, Persistence.GetShopItemLevel("powershot", AppConfig.NUM_ITEM_LEVELS));
 		Assert.Equal(1, Persistence.GetShopItemLevel("holemagnet", AppConfig.NUM_ITEM_LEVELS));
 
+		// Only what was earned comes back: the level after the played one is still unplayed and
+		// tier 2 is still locked.
+		Assert.True(Persistence.LevelHasBeenPlayed(1, 2));
+		Assert.False(Persistence.LevelHasBeenPlayed(1, 3));
+		Assert.True(Persistence.IsTierLocked(2));
+
 		Persistence.SetMoney(55);
-		// A round trip through ToJson(null), with no shop database, still keeps the 55 coins.
-		Assert.True(Persistence.FromJson(Persistence.ToJson(null)));
+		// A round trip through ToJson(null), with no shop database, still keeps the 55 coins. The
+		// money is set to 56 in between, so the 55 can only come from the JSON.
+		string jsonWithoutShop = Persistence.ToJson(null);
+		Persistence.SetMoney(56);
+		Assert.Equal(56, Persistence.GetMoney());
+		Assert.True(Persistence.FromJson(jsonWithoutShop));
 		Assert.Equal(55, Persistence.GetMoney());
 		// JSON without the expected content makes FromJson return false, and the money then reads
 		// 0.
@@ -126,6 +152,14 @@
 		Assert.True(Persistence.IsLevelLocked(0, 2));
 		Persistence.UnlockTier(1);
 		Assert.False(Persistence.IsLevelLocked(1, 0));
+		// Unlocking tier 1 opens nothing beyond its first level.
+		Assert.True(Persistence.IsLevelLocked(1, 1));
+		Assert.True(Persistence.IsTierLocked(2));
+		Assert.True(Persistence.IsLevelLocked(2, 0));
+		// Tier 5 is still shut here, so what it shows afterwards is the work of UnlockAllLevels.
+		Assert.True(Persistence.IsTierLocked(5));
+		Assert.True(Persistence.IsLevelLocked(5, 8));
+		Assert.NotEqual(8, Persistence.GetFirstUnplayedLevel(5));
 		Persistence.UnlockAllLevels();
 		// After UnlockAllLevels, tier 5's first unplayed level is 8, and level 8 is open.
 		Assert.Equal(8, Persistence.GetFirstUnplayedLevel(5));
@@ -140,6 +174,21 @@
 		return new ShopItemDatabase.ShopItem { uniqueIdentifier = id, coins = coins, type = ShopItemDatabase.ShopItemType.Skin };
 	}
 
+	/// <summary>
+	/// Lists the ids of the items in sorted order, so that a check on them does not depend on the
+	/// order in which the database returns the items.
+	/// </summary>
+	static string[] SortedIds(IEnumerable<ShopItemDatabase.ShopItem> items)
+	{
+		List<string> ids = new List<string>();
+		foreach (ShopItemDatabase.ShopItem item in items)
+		{
+			ids.Add(item.uniqueIdentifier);
+		}
+		ids.Sort();
+		return ids.ToArray();
+	}
+
 	[Fact]
 	public void AffordableItemsAndTheBestLockedOnesAtTheHighestPrice()
 	{
@@ -147,9 +196,13 @@
 		ShopItemDatabase db = new GameObject("Database").AddComponent<ShopItemDatabase>();
 		db.skins.AddRange(new[] { Skin("a", 10), Skin("b", 20), Skin("c", 20), Skin("d", 50) });
 		db.extras.Add(new ShopItemDatabase.ShopItem { uniqueIdentifier = "e", coins = 30, type = ShopItemDatabase.ShopItemType.UnlockInLevels });
-		// With 30 coins, a, b, c and e are within budget. The best locked ones are the 20-coin b
-		// and c, while e at 30 is not among them.
+		// With 30 coins, a, b, c and e are within budget and the 50-coin d is not. The ids are
+		// compared as well, since a count of four could also be the wrong four.
 		Assert.Equal(4, db.GetAffordableItems(30).Count);
+		Assert.Equal(new[] { "a", "b", "c", "e" }, SortedIds(db.GetAffordableItems(30)));
+		// One coin less puts e out of reach, so a price equal to the budget is the limit.
+		Assert.Equal(new[] { "a", "b", "c" }, SortedIds(db.GetAffordableItems(29)));
+		// The best locked ones are the 20-coin b and c, while e at 30 is not among them.
 		Assert.Equal(new[] { "b", "c" }, db.GetBestAffordableLockedItems(30).ConvertAll(i => i.uniqueIdentifier).ToArray());
 		Persistence.UnlockShopItem("b");
 		Persistence.UnlockShopItem("c");
@@ -177,9 +230,18 @@
 		Assert.True(highest > 1.1f);
 		Assert.Equal(1, spring.Value, 3);
 		Assert.True(spring.Strain < 0.001f);
+		// A single reading could catch a swing just as it crosses the target, so the spring also
+		// has to stay there for another second.
+		for (int i = 0; i < 50; i++)
+		{
+			spring.Update(0.02f);
+			Assert.InRange(spring.Value, 0.999f, 1.001f);
+		}
 
 		VectorSpring vector = new VectorSpring();
 		vector.Reset(Vector3.zero, new Vector3(2, 0, -1));
+		// Reset leaves the value at the start and does not jump to the target.
+		Assert.True(vector.Value.magnitude < 0.001f);
 		// At reset the strain exceeds the distance to the target, sqrt(5), about 2.24.
 		Assert.True(vector.Strain > 2);
 		for (int i = 0; i < 300; i++)
@@ -188,6 +250,12 @@
 		}
 		Assert.True((vector.Value - new Vector3(2, 0, -1)).magnitude < 0.001f);
 		Assert.True(vector.Strain < 0.01f);
+		// The vector spring has to stay settled for another second too.
+		for (int i = 0; i < 50; i++)
+		{
+			vector.Update(0.02f);
+			Assert.True((vector.Value - new Vector3(2, 0, -1)).magnitude < 0.01f);
+		}
 	}
 
 	[Fact]
